SetPortPower accepts a power-off time in milliseconds but ignores it, so a caller who asks for a one-time switch-off (mode 0) never gets the port back on after that time. Please make mode 0 with a non-zero time take the port down for at least that long and then power it up again, with the call returning once power is back. Other calls on the client should still get through while the port is off. A newer successful power request should win: the waiting call then returns early and leaves the port alone. Other modes, and a time of zero, should behave as today.

SetPortPower takes powerOffTimeMs and does nothing with it; the comment at the end of its lock block says so outright. The method turns portPowerMode into a single boolean through LegacySmiCodec.PortPowerEnable and sends one byte, 1 or 0, either as IQCOMM_IOL_POWER or as the IQParIOLPower parameter. One request therefore produces at most one switch, and a duration has nowhere to go.

In the SMI definition of port power, mode 0 is the one-time switch-off, the mode the time belongs to; the other modes are permanent. So I tie the new behaviour to portPowerMode being 0 with a non-zero time, and not to the boolean being false. Using the boolean would be shorter, but a permanent off that happens to carry a leftover time would then come back on by itself, which is the worst surprise this method could give. How PortPowerEnable treats 0 is something I still have to check, but the timed path does not depend on it because it branches before that call.

Take mode 0 with 500 ms. Under the present lines the 500 is dropped, and the most that reaches the communicator is one byte, whichever way the codec maps the mode. Under the new lines the communicator gets 0, the call waits 500 ms, and then it gets 1. With mode 0 and time 0, or with mode 2 and 500, the request still goes through PortPowerEnable and sends at most one byte, exactly as now.

The wait itself needs care. The time is a ushort, so it can reach 65535 ms, and sleeping inside lock (_lock) would stall every other operation that needs the communicator for over a minute. Monitor.Wait on the same object fits better: it gives the lock up for the duration and takes it back before returning, so process data and status calls can run in between. If another thread holds the lock when the time is up, the switch-on comes a little later, so the requested time is a minimum.

I also considered a timer that restores power in the background so that the call returns at once. The trouble is failure: if the switch-on fails on a timer thread, nobody is told and the port stays dark. Blocking the caller keeps both switches inside one Invoke, so an error in either one surfaces from the same call. The price is that events buffered on this thread probably reach subscribers only after the whole cycle, unless another call flushes them earlier. I accept that, because splitting the work into two Invoke calls would let a throwing subscriber prevent the switch-on.

Releasing the lock opens one race. While the port is down, another thread may ask for a permanent off, and the waiting call must not undo it. I count switches in _powerRequest, and the waiting call restores power only if the number is still the one its own switch-off returned. SwitchPower also pulses the lock, so a superseded caller wakes at once. The counter is still needed next to the pulse, since a newer request can slip in just as the wait times out.

The count goes up only after the communicator call has returned. A newer request that fails has probably changed nothing on the port, so it should not cancel a pending switch-on either. Two overlapping timed requests also work out: the second one's switch-off ends the first wait, the first call returns without touching the port, and the second restores power after its own time. If the initial switch-off throws, no wait and no switch-on follow.

Tests with a fake communicator should pin down the sequence 0 then 1 for mode 0 with a short time, with at least that time between them, for both the command and the parameter route. A second test should issue a permanent off from another thread during the wait and check that no 1 follows and that the first call returns early. A third should run a process data read during the wait and see it complete. Mode 0 with time 0, and a non-zero mode with a time, should be compared with the present results.

@@ -5,7 +5,8 @@
  * buffered events. Events reported by the communicator are decoded per port; if they arrive on a
  * thread already holding _lock they are buffered and raised after the call, otherwise raised at
  * once. The last process data output is cached for readback, and data-storage, batch and IQ-bit
- * operations throw as unsupported.
+ * operations throw as unsupported. A one-time port power-off blocks its caller for the requested
+ * time but releases _lock meanwhile; a later power request ends it early.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
     /// Starts empty, so GetPDInOut before any SetPDOut reports an empty output array.
     /// </summary>
     private byte[] _lastPdOut = Array.Empty<byte>();
+    /// <summary>
+    /// SMI port power mode "switch off once for the given time".
+    /// </summary>
+    private const byte PowerOffOnce = 0;
+    /// <summary>
+    /// Number of the last successful power switch, guarded by _lock; tells a waiting one-time
+    /// power-off whether a newer request has replaced it.
+    /// </summary>
+    private int _powerRequest;
 
     public LegacySmiClient(IProtocolCommunicator comm, byte acceptedPort = 1)
     {
@@ -238,22 +248,18 @@
     public void SetPortPower(byte portNumber, byte portPowerMode, ushort powerOffTimeMs)
     {
         EnsurePort(portNumber);
+        // The time only matters for the one-time switch-off; every other request ignores it.
+        if (portPowerMode == PowerOffOnce && powerOffTimeMs != 0)
+        {
+            PowerOffFor(powerOffTimeMs);
+            return;
+        }
         // Evaluated outside Invoke, so an exception here propagates untranslated and without
         // unlocking.
         bool enable = LegacySmiCodec.PortPowerEnable(portPowerMode);
         Invoke(() =>
         {
-            lock (_lock)
-            {
-                var one = new List<byte> { enable ? (byte)1 : (byte)0 };
-                // The gadget type decides whether power is switched by a command or by writing a
-                // parameter.
-                if (LegacySmiCodec.PowersByCommand(_gadget))
-                    _comm.SendRecvCommand(IQCommChannel.IOLink, IQCommand.IQCOMM_IOL_POWER, one);
-                else
-                    _comm.writeIQCommPar(IQPar.IQParIOLPower, one);
-                // powerOffTimeMs ungenutzt
-            }
+            lock (_lock) SwitchPower(enable);
         });
     }
 
@@ -310,6 +316,36 @@
         }
     }
 
+    /// <summary>Switches the port off, waits, and switches it on again unless superseded.</summary>
+    private void PowerOffFor(ushort powerOffTimeMs)
+    {
+        Invoke(() =>
+        {
+            lock (_lock)
+            {
+                int request = SwitchPower(false);
+                // Wait releases _lock, so other operations can run while the port is off.
+                Monitor.Wait(_lock, powerOffTimeMs);
+                if (request == _powerRequest) SwitchPower(true);
+            }
+        });
+    }
+
+    /// <summary>Caller must hold _lock. Returns the number of this power switch.</summary>
+    private int SwitchPower(bool enable)
+    {
+        var one = new List<byte> { enable ? (byte)1 : (byte)0 };
+        // The gadget type decides whether power is switched by a command or by writing a
+        // parameter.
+        if (LegacySmiCodec.PowersByCommand(_gadget))
+            _comm.SendRecvCommand(IQCommChannel.IOLink, IQCommand.IQCOMM_IOL_POWER, one);
+        else
+            _comm.writeIQCommPar(IQPar.IQParIOLPower, one);
+        // Only a switch that succeeded ends a pending one-time power-off.
+        Monitor.PulseAll(_lock);
+        return ++_powerRequest;
+    }
+
     public PdInResult GetPDIn(byte portNumber)
     {
         EnsurePort(portNumber);
